Display texts for enum values are always taken in the UI culture that is current when the list is built. If the user switches language afterwards, lists already bound to controls keep the old wording, and the only remedy is to build new lists, which swaps out every item. There is also no way to ask for texts in a particular language. Let callers request enum texts in a chosen culture, and bring the texts of an existing list or item up to date in place. Calls that name no culture must behave as they do today.

The list builder walks the enum values, asks for a description of each and stores the resulting string in an item. That string comes from a resource lookup by key alone, and a lookup without a culture uses the current UI culture of the calling thread. So the language is decided once, silently, at the moment the list is built, and nothing in the item records or revisits it.

That is fine until the language changes while a window is open. The item class already raises change notifications, so a bound control could show a new text as soon as the item gets one. What is missing is an operation that fetches the text again for the value the item holds. Today a caller either composes that by hand or throws the list away and builds another.

Building another list is the clumsy option. It produces new item instances, so whatever is bound to the old ones has to be rebound, and any selection has to be restored. Updating the existing items keeps the instances, their order and their values, and touches only the text. I prefer that, because it uses what the item is evidently built for.

The second gap is the culture itself. A caller who wants one specific language, say for a text that must not depend on the user's setting, has to change the thread's UI culture around the call. That is a side effect on everything else running on that thread. ResourceManager.GetString already has a form that takes a culture, so passing one through is the direct answer. It also gives the refresh a precise target when the caller knows the new language before the thread has been switched.

I add overloads instead of an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code compiled against them, or using them as delegates, keeps working. Each of them forwards null as the culture, and the platform defines a null culture in GetString as the current UI culture. The old path therefore asks the same question as before, and there is one body to maintain instead of two.

Take an enum type ImportResultType with a value Fail, and suppose its resource reads "Failed" in English and "Fehlgeschlagen" in German. The key is ImportResultType_Fail in both cases. With an English UI culture the present lookup gives "Failed", and an item built then still says "Failed" after the thread moves to German. Under the new lines, a refresh without a culture after that switch looks the key up again and sets "Fehlgeschlagen" on the same item. Asking for the German culture explicitly gives that text even while the thread is still English.

A second example is a value with no resource entry, say ImportResultType_Skipped. The lookup returns null, the empty check catches it, and the description is the name "Skipped". This holds for any culture passed in, because only the argument to the lookup changes and the check after it stays. A refresh of such an item finds the same name again and leaves the item alone. A culture with no translation of its own goes through the resource manager's normal fallback to parent and neutral resources, so it needs no special handling here.

Items without a value need a decision. The Equals method already allows for a null Value, and a caller may well use such an item as a blank or "all" entry with its own wording. There is no type or name to form a key from, so the refresh returns early and keeps that text. Calling the description method with null would instead fail, and one blank entry would then abort the refresh of the whole list.

A related case is an item that has a value but whose text a caller has replaced by hand. A refresh overwrites it with the looked-up text. I could remember whether the text was customised, but that means another field in a class whose instances may be serialized, and more state to keep right. I would rather state the behaviour in a comment; a caller with special wording can set it again afterwards or leave that item out, since single items can be refreshed too.

The refresh assigns the description only when the new text differs from the old one. Otherwise every refresh would make bound controls redraw all entries, including the ones whose wording is the same in both languages. The comparison is a plain ordinal string comparison, which is right here, since a change in letter case alone is still a change the user should see. The list version takes any sequence of items, so an observable collection serves as well as the list the builder returns. It never adds or removes items, so enumerating the collection directly is safe as far as this method goes.

Two comments need care. The one above the resource manager says that the lookup uses the current UI culture, which is now true only when no culture is given, so it has to say that. The header should also mention the culture choice and the refresh, because it is the summary people read first. The only new import is System.Globalization for CultureInfo. I leave the resource manager being built on each call, since that is a separate concern and does not affect which text comes back.

Tests should pin down that the one-argument calls and the new ones with null agree under the same UI culture, and that an explicit culture wins over the thread's. For the refresh, a test should build a list in one culture, refresh it in another, and check that the instances and values are the same while the texts have changed. It should also count notifications: one for an item whose text differs, none for an item whose text is the same. Finally, an item with a null value and its own text should come through a list refresh untouched. These tests need at least one key with different text in two cultures; whether the shared resources offer a suitable one still has to be checked.

@@ -3,10 +3,14 @@
  * text from GetEnumDescription, which looks up a resource keyed by type and value name and falls
  * back to the value's own name. EnumListItem holds each pair and raises change notifications. Its
  * Equals matches either another item or a bare enum value.
+ * Texts come in the current UI culture unless a culture is passed in. RefreshDescriptions looks the
+ * texts of existing items up again, so that a bound list can follow a change of language without
+ * being rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using PriraVik.Languages.Resources;
 
@@ -14,13 +18,20 @@
 {
     public static class EnumHelper
     {
+        // The descriptions are in the UI culture that is current at the time of the call.
         public static List<EnumListItem> GetEnumList(Type t)
+        {
+            return EnumHelper.GetEnumList(t, null);
+        }
+
+        // The descriptions are in the given culture; null stands for the current UI culture.
+        public static List<EnumListItem> GetEnumList(Type t, CultureInfo culture)
         {
             List<EnumListItem> list = new List<EnumListItem>();
 
             foreach (Enum item in Enum.GetValues(t))
             {
-                string description = EnumHelper.GetEnumDescription(item);
+                string description = EnumHelper.GetEnumDescription(item, culture);
 
                 list.Add(new EnumListItem()
                 {
@@ -31,7 +42,30 @@
             return list;
         }
    
+        // Brings the descriptions of existing items into the current UI culture.
+        public static void RefreshDescriptions(IEnumerable<EnumListItem> items)
+        {
+            EnumHelper.RefreshDescriptions(items, null);
+        }
+
+        // Brings the descriptions of existing items into the given culture; null stands for the
+        // current UI culture. The items themselves, their order and their values stay the same, so
+        // bindings and selections survive.
+        public static void RefreshDescriptions(IEnumerable<EnumListItem> items, CultureInfo culture)
+        {
+            foreach (EnumListItem item in items)
+            {
+                item.RefreshDescription(culture);
+            }
+        }
+
         public static string GetEnumDescription(Enum e)
+        {
+            return EnumHelper.GetEnumDescription(e, null);
+        }
+
+        // The text is looked up in the given culture; null stands for the current UI culture.
+        public static string GetEnumDescription(Enum e, CultureInfo culture)
         {
             try
             {
@@ -41,13 +75,13 @@
                 string resourceKey = enumType.Name + "_" + e.ToString();
 
                 var resClass = typeof(Resources);
-                // A new ResourceManager is built on each call, and GetString below uses the
-                // current UI culture.
+                // A new ResourceManager is built on each call. GetString below uses the given
+                // culture, or the current UI culture when it is null.
                 ResourceManager resourceManager = new ResourceManager(resClass.FullName, resClass.Assembly);
 
  
 
-                string r = resourceManager.GetString(resourceKey);
+                string r = resourceManager.GetString(resourceKey, culture);
                 // A missing or empty entry falls back to the enum name; found text is trimmed.
                 if (string.IsNullOrEmpty(r))
                     return e.ToString();
@@ -95,6 +129,27 @@
             }
         }
 
+        // Looks the description up again in the current UI culture.
+        public void RefreshDescription()
+        {
+            this.RefreshDescription(null);
+        }
+
+        // Looks the description up again in the given culture; null stands for the current UI
+        // culture. A text that was set by hand is overwritten.
+        public void RefreshDescription(CultureInfo culture)
+        {
+            // Without a value there is nothing to look up, so the item keeps its text.
+            if (this.Value == null)
+                return;
+
+            string description = EnumHelper.GetEnumDescription(this.Value, culture);
+
+            // Listeners are only notified when the text really changes.
+            if (description != this.Description)
+                this.Description = description;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || this.Value == null)
